The drop marker in the tree list does not reliably show where dragged items will land. A drop after one row and a drop before the row below it produce the same picture, although they can be different destinations, for instance at the border between two groups. Besides, switching between before and after on the same row does not refresh the marker, so it can stay on the wrong side. While dragging, users should be able to see which row is the target and on which side the items go, with the row text still readable and the colors following the system scheme.

The marker is the only feedback a user gets about the destination of a drag, so it has to express two things: the target node and the side of that node. In the present code both are available in OnPaint, but only one number survives. The vertical position y is bounds.Bottom when DragAtEnd is true and bounds.Top otherwise, and that position is all that tells one drop from another.

That loses information wherever two rows touch. Take a row whose bounds run from 20 to 40 and a row below it from 40 to 60. Dropping after the first gives y = bounds.Bottom = 40. Dropping before the second gives y = bounds.Top = 40. With the same horizontal extent the two pictures are identical. Inside a flat list that is harmless, because both mean the same gap. In a tree the first row can be the last item of one group and the second the header of the next, and then the drops probably end in different places.

The second problem is in DragAtEnd itself. It is a plain automatic property, so assigning it stores a value and nothing more. The comment on mDragTargetNode says that setting DragTargetNode through its property repaints the control, and DragAtEnd has no counterpart. The main control sets both properties during a drag. When the pointer moves from the upper to the lower part of one row, the node stays the same and only the side flips. The target setter probably repaints only when the node differs, so nothing asks for a repaint and the line stays at the old edge until something else causes one.

For a row from 20 to 40 with the marker before it, the line is at 20. If DragAtEnd then becomes true and the node is unchanged, the property now says the bottom edge, 40, while the screen may still show 20. With a backing field and a setter that invalidates, the next paint computes 40 and the picture agrees with the state again.

I make that setter compare first, because drag-over events arrive continuously and most carry the same side as the one before. I also invalidate only when a target node is set. Without one the marker is not painted at all, so a caller that resets the side before a drag starts does not cost a repaint. If a caller changes both the side and the node in one go, two invalidations may be requested, but Windows merges them into one paint, so I see no need for a combined setter.

For the ambiguity I considered changing the line or the triangles, for example drawing only the half on the target side. That would be a difference of a few pixels, easy to miss during a drag. Shading the whole target row evenly would name the row, but it would look like dropping onto the row and would still leave the side to the line alone. A shade that is strongest at the drop edge and fades to nothing at the opposite edge says both at once, and the existing line keeps its place and shape.

In the example, a drop after the first row now shades 20 to 40 with the dark end at the bottom, and a drop before the second shades 40 to 60 with the dark end at the top. The line is at 40 in both cases, but the shade lies above it in one and below it in the other. The gradient always runs from top to bottom, so I only have to swap the two colors depending on DragAtEnd.

The color should belong to the marker, so I use SystemColors.WindowText, the same as the pen and the triangle brush. The highlight color would be the obvious alternative, but it would vanish on a row that is already painted in the highlight color, which is likely for the focused row. The strongest opacity is 80 out of 255, a little under a third, and it falls off across the row, so the text remains legible.

The pen and brush fields can be kept for the life of the control because they are created from a system color. A translucent color made with Color.FromArgb is no longer a system color, so a brush stored in a field would keep the old scheme after a change. The gradient also depends on the bounds of the row, which differ per target. Both reasons point to creating the brush during the paint and disposing of it right away with a using block. There is at most one per paint, so the cost is small.

LinearGradientBrush has two traps. It repeats its pattern outside its rectangle, and rounding at the border can let a stray line of the opposite color show at the edge of the filled area. It also throws when the rectangle has no width or height. That would matter here, because a failure while painting the marker probably makes the control drop its target node. Building the brush on the row bounds inflated by one pixel on every side deals with both: the filled area lies strictly inside the gradient, and even a row of height 0 gives a brush of height 2. The fill itself still uses the real bounds, so neighbouring rows are not touched.

The order of painting matters too. The base class paints the tree first, then the shade has to come, and then the line and triangles, otherwise the marker would be dulled by a layer on top of it. I therefore call the shading right after the bounds are known and before y is calculated. Because every paint starts from the base output, the translucent layer should not build up over successive paints. I leave the calculation of y as it is.

For callers the surface stays compatible. DragAtEnd remains a public bool with a getter and a setter and still starts as false, so the assignments in the main control compile and store what they do now. Two effects are noticeable: the target row gets a shade, and changing DragAtEnd while a target is set requests a repaint. The class summary and the OnPaint summary should mention the marker, since it is now more than a line.

Tests should pin down the state first. With a created handle and a target node set, flipping DragAtEnd raises Invalidated, assigning the same value again does not, and flipping it without a target does not either. A rendering test can paint to a bitmap and compare a drop after one row with a drop before the adjacent one: the images must differ, with the darker pixels in the first row in one case and in the second row in the other. A pixel close to the far edge of the target row should stay almost at its normal background, which guards against swapped colors and against the stray gradient line.

@@ -1,12 +1,16 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace JaldaNex.StartValues.GUI
 {
-    /// <summary>A slightly modified TreeList that supports dragging and dropping of items</summary>
+    /// <summary>
+    /// A slightly modified TreeList that supports dragging and dropping of items. While items are
+    /// dragged, it marks the target row and the side of that row on which the items are dropped.
+    /// </summary>
     public class DragDropTreeList : TreeList
     {
         #region Members
@@ -17,11 +21,20 @@
         /// </summary>
         private TreeListNode mDragTargetNode;   // The node on which the dragged item is hovering.
         /// <summary>
+        /// Set this through the DragAtEnd property as well, so the marker moves to the other side.
+        /// </summary>
+        private bool mDragAtEnd;                // Whether the dragged item is dropped after the target node.
+        /// <summary>
         /// The pen and brush use the system text color, so the marker follows the current color
         /// scheme.
         /// </summary>
         private Pen mPenLine = new Pen(SystemColors.WindowText, 2.0f);  // The pen that is used to paint the line.
         private Brush mBrushTriangle = new SolidBrush(SystemColors.WindowText); // The brush that is used to paint the triangle.
+        /// <summary>
+        /// The opacity (0 to 255) of the shade on the target row at its strongest point. It is low
+        /// enough to keep the text of the row readable.
+        /// </summary>
+        private const int ShadeAlpha = 80;
 
         #endregion
 
@@ -69,13 +82,32 @@
 
         /// <summary>Gets or sets a value indicating whether the dragged items are inputted after the node that is specified by <see cref="DragTargetNode"/>.</summary>
         /// <returns><b>True</b> if the items are dropped after the node that is specified by <see cref="DragTargetNode"/>, <b>false</b> otherwise.</returns>
-        public bool DragAtEnd { get; set; }
+        public bool DragAtEnd
+        {
+            get
+            {
+                return mDragAtEnd;
+            }
+            set
+            {
+                // Check if the side has changed
+                if (mDragAtEnd != value)
+                {
+                    mDragAtEnd = value;
+                    // Without a target node no marker is painted, so there is nothing to refresh.
+                    if (mDragTargetNode != null)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
 
         #endregion
 
         #region Overridden Properties
 
-        /// <summary>Raises the Paint event.</summary>
+        /// <summary>Raises the Paint event and paints the drop marker on top of the tree.</summary>
         /// <param name="e">PaintEventArgs that contains the event data.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -91,6 +123,9 @@
                 {
                     // Get the bounds to draw the line for the corresponding row.
                     Rectangle bounds = ViewInfo.RowsInfo[DragTargetNode].Bounds;
+
+                    // Shade the row first, so the line and the triangles are drawn on top of it.
+                    PaintTargetShade(e.Graphics, bounds);
 
                     // Calculate the y-pos of the line, use the bottom if the node must be draggen at the end, the top otherwise.
                     int y = DragAtEnd ? bounds.Bottom : bounds.Top;
@@ -117,5 +152,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shades the target row, strongest at the side where the items are dropped and fading to
+        /// nothing at the other side. This tells a drop after one row from a drop before the next
+        /// row, for which the line is at the same position.
+        /// </summary>
+        /// <param name="graphics">The graphics to paint on.</param>
+        /// <param name="bounds">The bounds of the target row.</param>
+        private void PaintTargetShade(Graphics graphics, Rectangle bounds)
+        {
+            // A translucent color is no longer a system color, so both are determined on every
+            // paint to keep following the current color scheme.
+            Color strong = Color.FromArgb(ShadeAlpha, SystemColors.WindowText);
+            Color clear = Color.FromArgb(0, SystemColors.WindowText);
+
+            // The gradient is one pixel larger than the row on every side. This avoids a stray line
+            // where the gradient repeats, and an exception for a row without width or height.
+            Rectangle gradientBounds = Rectangle.Inflate(bounds, 1, 1);
+
+            using (Brush brush = new LinearGradientBrush(
+                gradientBounds,
+                DragAtEnd ? clear : strong,
+                DragAtEnd ? strong : clear,
+                LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        #endregion
     }
 }
